When this server asks another server of the farm for something, a missing reply is handled differently from one request to the next. Registering a mixture on a remote scale treats no reply as a failure but leaves no trace of it. Deleting a temporary component record, counting unfinished orders and fetching a component batch crash on it. Those three also say nothing in the log when the other server is offline. An offline server and a silent one should both lead to the failure value or fallback each request already has, with the reason always logged. Results for servers that do reply must not change.

Four methods here send a message to another server and promise the caller something sensible when that server is away. changeBatchOnPipeRegMixIntakeOnRemoteScale returns false, deleteTempBatchConsistOf returns a failed Result with COMMUNICATION_ERROR, GetUnfinishedOrderCountForMixsiloes returns -1, and getComponentBatch goes on to ComponentHolder.Instance.checkComponent. Each has its own try block around PDBServiceAgent.Instance.sendMsg and its own catch of RemotePDBServerOfflineException.

The four copies do not agree on what can go wrong. changeBatchOnPipeRegMixIntakeOnRemoteScale stores the answer and returns answer != null, so whoever wrote it expects that sendMsg can come back with nothing. The other three cast the answer and read a property from it at once. Casting null succeeds in C#, and reading Count, RegistrationOk or ComponentBatch from the result throws a NullReferenceException, which the catch for an offline server does not stop.

They do not agree on the log either. Only the mixture registration writes a line when the offline exception arrives. The other three catch it without even naming a variable for it, so the message it carries is lost. The mixture registration has the opposite hole: with a null answer it returns false and writes nothing, and nobody can tell afterwards why the registration failed.

This matters because callers act on these values. The component intake tests Succeed on the delete result, the residue free feeding branches on the bool, and the order queue check takes the count as its number of active orders. They are ready for a failure value. They are probably not ready for a NullReferenceException in the middle of a workflow, though what each workflow does with an unexpected exception still has to be checked.

Take a count for scale 5, mixsiloes 1 to 4, at pc 3. If pc 3 is offline, the present code returns -1 and logs nothing. If sendMsg returns null, the present code throws on .Count. With the new code both cases return -1. The first logs "HolderFacade_BC.GetUnfinishedOrderCountForMixsiloes : " followed by the exception's message, and the second logs the same prefix followed by "no answer from pc 3". If pc 3 answers with a Count of 7, both versions return 7.

The smallest repair would be a null check and a log call in each of the three methods, plus a log call in the fourth. That would work, but it would leave four copies of the same decision, and four copies are how the differences came about. I prefer one private method, askServer, that sends the message, catches the offline exception, notices a null answer and logs whichever happened. It returns null in both cases, so each method only has to say what null means for it.

I keep the choice of failure value in the public methods. askServer could return a failed Result, but only one of the four wants that; the others need a bool, an int and a fallback to the component's current batch. Null is the one signal that fits all of them, and it is already what the mixture registration tests for.

The log text needs care. The mixture registration now writes its method name, then " : " and the exception message, with true as the second argument. askServer builds the same line from the caller's name, so that text stays exactly as it is for this method, and the others get the same form. I pass the name as a string, as the existing line spells it out too.

getScale and getTransferId are the exception, and I leave them alone on purpose. They have no value that could mean failure: a transfer id of 0 or a null Scale could be taken for a real answer by code that has never had to test for it. They let RemotePDBServerOfflineException go to the caller. I write that split into the class summary, because otherwise the next reader would probably take their direct use of sendMsg for an oversight.

In getComponentBatch two kinds of nothing must stay distinct in the log but lead to the same place. The server may not answer at all, or it may answer with a ComponentBatch that is null because it does not know the batch. Today the second already falls through to checkComponent, and so does an offline server. Now a null answer falls through as well. Only the missing answer and the offline server are logged; an answer without a batch is a normal reply and stays quiet.

For deleteTempBatchConsistOf a missing answer becomes COMMUNICATION_ERROR, the same as offline. It does not prove that the record is still there, since the other server may have deleted it and only the reply was lost. A failed Result is still the honest choice, because this side has no confirmation. When an answer does come, RegistrationOk and NewComponent go into the Result as before, including a RegistrationOk of false.

The mixture registration addresses this machine's own id when receiverPcId is local, and that stays. I give the address a name, serverPcId, so the call reads more easily. With receiverPcId 0 on a machine whose id is 2, the message goes to pc 2 as it does now, and a missing answer is logged as coming from pc 2. The message itself still carries the original receiverPcId, so what travels between the servers is unchanged.

There are two limits to accept. An answer of an unexpected type still raises an InvalidCastException, as today; hiding that would cover up a protocol mistake rather than a network one. And the count is probably asked for repeatedly while a queue is watched, so a long outage will write a line per attempt. I accept that over silence, and holding lines back would need state per server that this class does not have. askServer takes its message as a PCComObj, the type in which the answer is already held; that the message classes all derive from it is probable and has to be checked on the first build.

Tests should put a substitute behind the service agent and run each of the four methods three ways: a normal answer, a null answer and a RemotePDBServerOfflineException. The normal answer pins the existing results. The other two pin false, COMMUNICATION_ERROR, -1 and the checkComponent result, each with exactly one log line. A fourth case for getComponentBatch, an answer whose ComponentBatch is null, should reach checkComponent without any line from askServer.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One entry to the holders of any server of the farm: what lives on this server (pc id 0 or
     /// this machine's id) is asked of the local holder, what lives on another server is asked of
-    /// that server through PDBServiceAgent.
+    /// that server through PDBServiceAgent. getScale and getTransferId let the
+    /// RemotePDBServerOfflineException of an offline server through; the other methods that ask a
+    /// server answer an offline or silent one with their own failure or fallback value and log why.
     /// </summary>
     public class HolderFacade_BC
     {
@@ -43,6 +45,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends msg to server pcId on behalf of the method named caller. Null when that server
+        /// cannot be reached or gives no answer; the reason is logged here, so the calling method
+        /// only has to choose its failure value.
+        /// </summary>
+        private static PCComObj askServer(PCComObj msg, int pcId, string caller)
+        {
+            PCComObj answer;
+            try
+            {
+                answer = PDBServiceAgent.Instance.sendMsg(msg, pcId);
+            }
+            catch (RemotePDBServerOfflineException ex)
+            {
+                LogToFile.Instance.logALineToFile("HolderFacade_BC." + caller + " : " + ex.Message, true);
+                return null;
+            }
+            if (answer == null)
+            {
+                LogToFile.Instance.logALineToFile("HolderFacade_BC." + caller + " : no answer from pc " + pcId, true);
+            }
+            return answer;
+        }
+
         public Scale getScale(int scaleId, int pcId)
         {
             if (isLocal(pcId))
@@ -66,22 +92,17 @@
 
         /// <summary>
         /// Registers the mixture a change of batch on the pipes moved into the receiving scale at
-        /// its server (pc id 0: this one). False when that server cannot be reached.
+        /// its server (pc id 0: this one). False when that server cannot be reached or does not
+        /// answer.
         /// </summary>
         public bool changeBatchOnPipeRegMixIntakeOnRemoteScale(long transferId, Batch transferredBatch, ArrayList batchConsistOfAL,
             ArrayList batchAL, int receiverScaleId, int receiverPcId, double receiverScaleStartWeight)
         {
-            try
-            {
-                PCComObj answer = PDBServiceAgent.Instance.sendMsg(new CBOPRegMixOnRemoteScale(transferId, batchConsistOfAL, batchAL,
-                    receiverScaleId, receiverPcId, receiverScaleStartWeight, transferredBatch), isLocal(receiverPcId) ? ProcessControllerHolder.Instance.ThisMachine.Id : receiverPcId);
-                return answer != null;
-            }
-            catch (RemotePDBServerOfflineException ex)
-            {
-                LogToFile.Instance.logALineToFile("HolderFacade_BC.changeBatchOnPipeRegMixIntakeOnRemoteScale : " + ex.Message, true);
-                return false;
-            }
+            int serverPcId = isLocal(receiverPcId) ? ProcessControllerHolder.Instance.ThisMachine.Id : receiverPcId;
+            PCComObj answer = askServer(new CBOPRegMixOnRemoteScale(transferId, batchConsistOfAL, batchAL,
+                receiverScaleId, receiverPcId, receiverScaleStartWeight, transferredBatch), serverPcId,
+                "changeBatchOnPipeRegMixIntakeOnRemoteScale");
+            return answer != null;
         }
 
         /// <summary>
@@ -111,18 +132,15 @@
             {
                 return BatchHolder.Instance.deleteTempBatchConsistOf(persistentProgramLineState.TransferId);
             }
-            try
-            {
-                DeleteTempBatchConsistOfResult answer = (DeleteTempBatchConsistOfResult)PDBServiceAgent.Instance.sendMsg(
-                    new DeleteTempBatchConsistOf(persistentProgramLineState.TransferId), silo.PcId);
-                Result result = new Result();
-                result.setResult(answer.RegistrationOk, answer.NewComponent);
-                return result;
-            }
-            catch (RemotePDBServerOfflineException)
+            DeleteTempBatchConsistOfResult answer = (DeleteTempBatchConsistOfResult)askServer(
+                new DeleteTempBatchConsistOf(persistentProgramLineState.TransferId), silo.PcId, "deleteTempBatchConsistOf");
+            if (answer == null)
             {
                 return failed(ERROR_CODE.COMMUNICATION_ERROR);
             }
+            Result result = new Result();
+            result.setResult(answer.RegistrationOk, answer.NewComponent);
+            return result;
         }
 
         /// <summary>
@@ -168,15 +186,10 @@
                 }
                 return count;
             }
-            try
-            {
-                return ((ReturnNumberOfUnfinishedOrdersForMixsiloes)PDBServiceAgent.Instance.sendMsg(
-                    new GetNumberOfUnfinishedOrdersForMixsiloes(scaleId, fromMixsiloId, toMixsiloId), pcId)).Count;
-            }
-            catch (RemotePDBServerOfflineException)
-            {
-                return -1;
-            }
+            ReturnNumberOfUnfinishedOrdersForMixsiloes answer = (ReturnNumberOfUnfinishedOrdersForMixsiloes)askServer(
+                new GetNumberOfUnfinishedOrdersForMixsiloes(scaleId, fromMixsiloId, toMixsiloId), pcId,
+                "GetUnfinishedOrderCountForMixsiloes");
+            return answer == null ? -1 : answer.Count;
         }
 
         /// <summary>
@@ -192,19 +205,13 @@
             }
             if (!isLocal(remotePcId))
             {
-                try
+                RemoteComponentBatch answer = (RemoteComponentBatch)askServer(
+                    new GetRemoteComponentBatch(componentBatchId, remotePcId), remotePcId, "getComponentBatch");
+                if (answer != null && answer.ComponentBatch != null)
                 {
-                    Batch batch = ((RemoteComponentBatch)PDBServiceAgent.Instance.sendMsg(
-                        new GetRemoteComponentBatch(componentBatchId, remotePcId), remotePcId)).ComponentBatch;
-                    if (batch != null)
-                    {
-                        result = new Result();
-                        result.setResult(true, batch);
-                        return result;
-                    }
-                }
-                catch (RemotePDBServerOfflineException)
-                {
+                    result = new Result();
+                    result.setResult(true, answer.ComponentBatch);
+                    return result;
                 }
             }
             return ComponentHolder.Instance.checkComponent(componentId);
